The test class always hosts the service on port 8741, hard-coded in a constant. On a machine or build agent where that port is already taken, every test fails while opening the host, and the only fix is to edit the source. The suite should let whoever runs it pick another port through an environment variable, and keep 8741 when nothing is set. A value that is not a usable TCP port should stop the run with a message naming the variable, not fall back silently or fail later with an obscure binding error. The choice of port should have tests of its own.

Today `Port` is a `const string` set to "8741". The field initializer passes it to `Program.CreateHost`, `RestartHost` passes it again, and the constructor hands it to `server.Set_Appserver("localhost", Port)`. Each test therefore binds that one port and the client talks to it. The doc comment explains why the tests do not collide with each other: xUnit runs the tests of one class one after another. Nothing in the class covers the case where something outside the suite already holds 8741. A leftover service instance, another project's tests or an unrelated program would make every test fail in its field initializer, before any assertion runs.

What I want is a port the runner can choose without touching the code, with 8741 still the default. An environment variable fits test runners well, since `dotnet test`, IDE runners and CI agents all let you set one. A runsettings parameter or an xUnit configuration entry would need extra files and plumbing. The variable will be `KGERECAR_TEST_PORT`, and the name lives in a constant so the error message and the tests refer to the same text.

`Port` stops being a `const`, because its value now comes from the environment at run time. It becomes a `static readonly string` that keeps its name and type. The three places that use it, the host field initializer, `RestartHost` and the constructor, compile unchanged. Static fields of the class are initialized before the first instance is built, so the instance field `host` sees the resolved value. `PortVariable` and `DefaultPort` are consts, so the textual order of the static initializers does not matter for them.

The resolution sits in a small `private static string ResolvePort(string value)` that takes the raw variable value rather than reading the environment itself. That makes it testable with plain inputs, and the tests do not have to change process-wide environment state while other test classes may be running. Null, empty or whitespace-only input means no choice was made and gives `DefaultPort`. Otherwise the trimmed text is parsed with `NumberStyles.None` and the invariant culture. That rejects signs, thousands separators, decimals and anything non-numeric, and the culture of the machine cannot change the result. The parsed number must lie between 1 and 65535. The function returns the number formatted back with the invariant culture, so " 09000 " becomes "9000" and both the host and `Set_Appserver` get a clean string.

For invalid input I throw an `InvalidOperationException` whose message names `KGERECAR_TEST_PORT` and quotes the bad value. I could fall back to 8741 instead, but then a typo in the variable would quietly send the run back to the very port the user was trying to avoid, and the failure would look like the original problem. Because the throw happens in a static initializer, xUnit reports it wrapped in a `TypeInitializationException` for each test. The inner message still says exactly what is wrong, and that beats a socket error from deep inside the WCF host.

Some concrete values. With the variable unset, the present code binds "8741", and so does the new code. With `KGERECAR_TEST_PORT=9000`, the present code ignores the variable and still binds "8741", while the new code binds "9000" and the client connects to "9000". With "65536", "0", "-1" or "80a", the new code refuses to start and names the variable. It does not try to bind an out-of-range or garbled port.

The doc comment on `Port` has to say where the value now comes from. Its point about tests in one class running one after another stays true and stays in place. I add a sentence that the port is 8741 unless the variable names another, and why someone would set it.

The new tests are two theories at the end of the class. The first checks the accepted inputs: null, empty and blank give "8741", "9000" gives "9000", and " 09000 " is trimmed and normalised to "9000". The second checks rejections, at each bound ("0" and "65536") and for a sign, letters and mixed text. It asserts that the message contains the variable name, so a user who hits it knows what to fix. `[Theory]` and `[InlineData]` come from the `Xunit` namespace the file already imports. `NumberStyles` and `CultureInfo` need `System.Globalization`, which I add to the usings.

These theory cases also construct the test class, so each one opens and closes a host and a client like the other facts, including `CallBeforeLoginThrowsTheServerFault`, which never logs in. Nothing in them logs in or touches records, so the per-name records the service keeps for the whole process are not affected. The cost is a few extra host openings, and that is acceptable.

No existing assertion changes. The server calls, expected values and messages in the other tests stay as they are. The only behaviour a runner notices is that setting `KGERECAR_TEST_PORT` now moves the whole suite to another port, and that a bad value fails fast with a clear message.

@@ -1,4 +1,5 @@
 using System;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.ServiceModel;
 using KGeRecarBD;
@@ -12,9 +13,13 @@
         /// <summary>
         /// Every test opens its own host on this port in the field initializer and closes it in
         /// Dispose. xUnit runs the tests of one class one after another, so the port is never held
-        /// twice.
-        /// </summary>
-        private const string Port = "8741";
+        /// twice. The port is 8741 unless the KGERECAR_TEST_PORT environment variable names
+        /// another one, for machines where 8741 is already taken.
+        /// </summary>
+        private static readonly string Port = ResolvePort(Environment.GetEnvironmentVariable(PortVariable));
+
+        private const string PortVariable = "KGERECAR_TEST_PORT";
+        private const string DefaultPort = "8741";
 
         private ServiceHost host = Program.CreateHost(Port);
         private readonly KGeRecar server = new KGeRecar();
@@ -50,6 +55,20 @@
         {
             host.Close();
             host = Program.CreateHost(Port);
+        }
+
+        /// <summary>
+        /// An unset or blank variable keeps the default port. Anything else must be a TCP port
+        /// between 1 and 65535, or the run stops with a message that names the variable.
+        /// </summary>
+        private static string ResolvePort(string value)
+        {
+            if (string.IsNullOrWhiteSpace(value))
+                return DefaultPort;
+            int port;
+            if (!int.TryParse(value.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out port) || port < 1 || port > 65535)
+                throw new InvalidOperationException(PortVariable + " must be a TCP port between 1 and 65535, not '" + value + "'");
+            return port.ToString(CultureInfo.InvariantCulture);
         }
 
         [Fact]
@@ -169,5 +188,28 @@
             var ex = Assert.Throws<COMException>(() => server.Generic(new object[] { 1 }, out dataOut));
             Assert.Contains("ObjectDisposedException", ex.Message);
         }
+
+        [Theory]
+        [InlineData(null, "8741")]
+        [InlineData("", "8741")]
+        [InlineData("  ", "8741")]
+        [InlineData("9000", "9000")]
+        [InlineData(" 09000 ", "9000")]
+        public void PortComesFromTheVariableOrTheDefault(string value, string expected)
+        {
+            Assert.Equal(expected, ResolvePort(value));
+        }
+
+        [Theory]
+        [InlineData("0")]
+        [InlineData("65536")]
+        [InlineData("-1")]
+        [InlineData("abc")]
+        [InlineData("80a")]
+        public void InvalidPortVariableIsRejected(string value)
+        {
+            var ex = Assert.Throws<InvalidOperationException>(() => ResolvePort(value));
+            Assert.Contains(PortVariable, ex.Message);
+        }
     }
 }
